A search can be built from patterns whose indexes come in different formats, but the search parameters treat them all as one set. FormatId names only one format, and the number of matches a candidate needs, the desired classes and the desired subclasses are all worked out over every built index. A candidate in one format can therefore be asked for more matches than that format has patterns. Callers should be able to find out which formats are present and get each of these answers for a single format. Existing calls must keep returning what they do today.

The parameters keep one flat list of built indexes, and each index carries its own FormatId. Nothing in the two construct methods insists that these formats agree. ConstructAverageIndexes takes the format of element 0, while the comment in ConstructPatternIndexes says FormatId ends as the format of the last index added. So with mixed patterns, FormatId is one format out of several, and which one it is depends on the path that built the list.

That would be a minor oddity if the remaining answers respected the format, but they do not. GetSimilarCountToAcceptForIndexator uses the Count of the whole list, and the class and subclass queries loop over the whole list. An index in one format most likely cannot be compared with an index in another, since that is the usual reason for carrying a format id at all. I take that as probable, and whoever adopts the new queries in the matching code should confirm it.

Take three built indexes in format A and two in format B, with the condition SmiliarToAll. The present code returns 5. If only indexes of the same format can be compared, a candidate in A can match at most three and a candidate in B at most two, so neither ever qualifies. With SimilarToMost the present result is 5/2 + 1, which is 3. A candidate in A must then match all of its patterns instead of most of them, and one in B still cannot get there.

With the per-format count, SmiliarToAll gives 3 for A and 2 for B. SimilarToMost gives 3/2 + 1 = 2 for A and 2/2 + 1 = 2 for B. SimiliarToAny stays at 1 in every format that has at least one index. The condition then reads as "all, or most, of the patterns this candidate can be compared with", which is the only reading a candidate can actually satisfy when formats are mixed.

The class query has a quieter version of the same problem. Suppose the indexes in A all have one object class, those in B all have another, and there is no class filter. Today the result holds both classes whichever format is being searched. Asked for A alone, it should hold only A's class, and for B only B's. The present result is too wide rather than impossible, so it costs precision, and the subclass query behaves the same way.

I considered changing the existing methods to restrict themselves to FormatId. That would silently drop every pattern outside that one format, and today's results would change for callers who never asked for it. I would rather leave the methods without arguments working over everything and add forms that take a format. A caller with patterns in a single format gets the same numbers from both.

Another route is to split the parameters into several objects, one per format, each with its own shorter index list. The existing methods would then work on each part without a change. But the pattern lists would have to be divided as well, or the parts would carry patterns that disagree with their indexes, and for averaged indexes there is no obvious link from an index back to a pattern. Asking one object about one format avoids that bookkeeping.

A caller needs to know which formats to ask about, so there has to be a list of the distinct formats, in the order they first appear. It also needs the indexes belonging to each, both for its own comparison and because the other per-format answers are built on them. Both are computed from the built list on demand. I do not want a stored grouping, because ConstructAverageIndexes hands the list to the searcher by ref and the grouping would need refreshing after that call.

Computing on demand also means the object gains no fields, so what gets serialized is untouched. The interactive search parameters copy this object through its copy constructor, and that call needs nothing new either: a copy holding the same built indexes reports the same formats. The scan is linear over a pattern list, which is probably short, so the repeated work should not matter.

The case with nothing built needs care. Today the count is 1 when a class filter is set and 0 otherwise, and a null list is treated like an empty one. The per-format form keeps that answer, because there are no patterns to tell formats apart. I move the decision into a private method that takes just a number of indexes, so both public forms share the same empty rule, the same switch and the same exception for an unknown condition.

A format that is absent while other formats do have indexes is different. Falling into the empty rule would return 0 when no class filter is set, and a required count of 0 probably lets every candidate of that format through even though the user supplied patterns. Returning 1 is no better, because with a class filter that is the same answer the empty case uses. Throwing an ArgumentException that names the parameter is clearer, and a caller looping over the reported formats never meets it.

For the classes I keep the existing precedence: exactly one class in the filter is returned as the same list instance, and any other number leads to collection from the indexes. The subclass filter still wins as soon as it has one entry. Only the collecting loops move into helpers that accept a list. The methods without arguments pass the raw field on, so a null list still throws there as it does now, whereas the per-format forms work on a filtered list that is never null.

An absent format therefore yields an empty class list, with no exception, unless a single class filter answers first. The subclass form keeps its convention that 0 stands for the whole result when it is present or when there is nothing to collect. I leave these two lenient because they describe what to look for, while the count decides acceptance, and a wrong count is the mistake that lets results through.

Tests should pin the three-and-two example: 5 from the old call and 3 and 2 per format under SmiliarToAll, then 3 against 2 and 2 under SimilarToMost. They should also check that a single format gives equal answers both ways, that formats interleaved as A, B, A are reported as A then B, that an absent format throws once something is built, and that with nothing built the count follows the class filter. The comments on FormatId and at the top of the file should also say that it names only one format, so nobody takes it for the whole picture.

@@ -4,7 +4,9 @@
  * ConstructPatternIndexes, or from the inter-camera patterns through an IMotionIndexSearcher in
  * ConstructAverageIndexes, and FormatId is taken from those indexes.
  * GetSimilarCountToAcceptForIndexator, GetDesiredClasses and GetDesiredSubClasses then read the
- * built indexes. Built indexes, FormatId and Threshold are not serialized, so after
+ * built indexes, either all of them or only those of one format: the indexes may come in several
+ * formats, which GetFormatIds lists, while FormatId names just one of them.
+ * Built indexes, FormatId and Threshold are not serialized, so after
  * deserialization they are at their defaults until built or set again; the deserialization hook
  * restores only the class lists.
  */
@@ -86,6 +88,11 @@
 
         #region props
 
+        /// <summary>
+        /// One format only, even when the built indexes have several: the first index's after
+        /// ConstructAverageIndexes, the last one's after ConstructPatternIndexes. Use GetFormatIds
+        /// to get all of them.
+        /// </summary>
         public Guid FormatId
         {
             get { return _formatId; }
@@ -130,18 +137,38 @@
         /// </summary>
         public int GetSimilarCountToAcceptForIndexator()
         {
-            if (_deserializedPatternIndexes == null || _deserializedPatternIndexes.Count == 0)
+            return GetSimilarCountToAccept(
+                _deserializedPatternIndexes == null ? 0 : _deserializedPatternIndexes.Count);
+        }
+
+        /// <summary>
+        /// The same count for a candidate of the given format, taken over the built indexes of
+        /// that format only. With 3 indexes of one format and 2 of another, SmiliarToAll gives 3
+        /// for the first and 2 for the second. Throws when indexes are built but none has the format.
+        /// </summary>
+        public int GetSimilarCountToAcceptForIndexator(Guid formatId)
+        {
+            int formatIndexCount = GetPatternIndexes(formatId).Count;
+            // A count of 0 here would accept every candidate in spite of the patterns.
+            if (formatIndexCount == 0 && GetFormatIds().Count != 0)
+                throw new ArgumentException("No pattern index is built in the given format", "formatId");
+            return GetSimilarCountToAccept(formatIndexCount);
+        }
+
+        private int GetSimilarCountToAccept(int indexCount)
+        {
+            if (indexCount == 0)
                 return _typeOfObjects.Count != 0 ? 1 : 0;
 
             switch (SearchCondition)
             {
                 case SearchPatternCondition.SmiliarToAll:
-                    return _deserializedPatternIndexes.Count;
+                    return indexCount;
                 case SearchPatternCondition.SimiliarToAny:
                     return 1;
                 case SearchPatternCondition.SimilarToMost:
                 case SearchPatternCondition.SimilarToGroup:
-                    return _deserializedPatternIndexes.Count/2 + 1;
+                    return indexCount/2 + 1;
                 default:
                     throw new Exception("Invalid comparison parameters");
             }
@@ -170,6 +197,40 @@
                 _formatId = _deserializedPatternIndexes[0].FormatId;
         }
 
+        /// <summary>
+        /// Distinct formats of the built indexes in first-seen order; empty when none are built.
+        /// </summary>
+        public List<Guid> GetFormatIds()
+        {
+            var formatIds = new List<Guid>();
+            if (_deserializedPatternIndexes == null)
+                return formatIds;
+
+            foreach (MotionObjectIndex index in _deserializedPatternIndexes)
+            {
+                if (!formatIds.Contains(index.FormatId))
+                    formatIds.Add(index.FormatId);
+            }
+            return formatIds;
+        }
+
+        /// <summary>
+        /// Built indexes of the given format in a new list; empty when there are none.
+        /// </summary>
+        public List<MotionObjectIndex> GetPatternIndexes(Guid formatId)
+        {
+            var formatIndexes = new List<MotionObjectIndex>();
+            if (_deserializedPatternIndexes == null)
+                return formatIndexes;
+
+            foreach (MotionObjectIndex index in _deserializedPatternIndexes)
+            {
+                if (index.FormatId == formatId)
+                    formatIndexes.Add(index);
+            }
+            return formatIndexes;
+        }
+
         public void ConstructPatternIndexes()
         {
             // Replaces any earlier list; patterns whose deserialized index is null are skipped,
@@ -197,8 +258,25 @@
             if (_typeOfObjects != null && _typeOfObjects.Count == 1)
                 return _typeOfObjects;
             
+            return CollectClasses(_deserializedPatternIndexes);
+        }
+
+        /// <summary>
+        /// The same for the built indexes of one format; empty when the format has none and no
+        /// single class filter is set. List should not be changed
+        /// </summary>
+        public List<PossibleClasses> GetDesiredClasses(Guid formatId)
+        {
+            if (_typeOfObjects != null && _typeOfObjects.Count == 1)
+                return _typeOfObjects;
+
+            return CollectClasses(GetPatternIndexes(formatId));
+        }
+
+        private static List<PossibleClasses> CollectClasses(List<MotionObjectIndex> indexes)
+        {
             var desiredClasses = new List<PossibleClasses>();
-            foreach (MotionObjectIndex index in _deserializedPatternIndexes)
+            foreach (MotionObjectIndex index in indexes)
             {
                 PossibleClasses objectClass = index.GetObjectClass();
                 if (!desiredClasses.Contains(objectClass))
@@ -218,8 +296,25 @@
             if (_subTypeOfObjects != null && _subTypeOfObjects.Count >= 1)
                 return _subTypeOfObjects;
             
+            return CollectSubClasses(_deserializedPatternIndexes);
+        }
+
+        /// <summary>
+        /// The same for the built indexes of one format; without a subclass filter, {0} is returned
+        /// when 0 is among their subclasses or the format has none. List should not be changed
+        /// </summary>
+        public List<int> GetDesiredSubClasses(Guid formatId)
+        {
+            if (_subTypeOfObjects != null && _subTypeOfObjects.Count >= 1)
+                return _subTypeOfObjects;
+
+            return CollectSubClasses(GetPatternIndexes(formatId));
+        }
+
+        private static List<int> CollectSubClasses(List<MotionObjectIndex> indexes)
+        {
             var desiredSubClasses = new List<int>();
-            foreach (MotionObjectIndex index in _deserializedPatternIndexes)
+            foreach (MotionObjectIndex index in indexes)
             {
                 int objectClass = index.GetObjectSubClass();
                 if (!desiredSubClasses.Contains(objectClass))
